AnimLinearLayout always fades over 200 ms and always dims to 0.4 while clicks are off. A screen that wants a slower fade, an immediate change or a lighter dim has no way to ask for it. Let each layout have its own fade time, as `FadeDuration`, and its own dimmed strength, as `DimmedAlpha`, with today's values as defaults so existing screens look the same. The fade time should apply to both dimming and hiding, from the next fade on. A layout already drawn dimmed should follow a new strength straight away. Impossible values should be refused when they are set.

The control has two animated setters, and each builds its own AlphaAnimation with Duration = 200 and FillAfter = true. The dimming one also has its target written in as 0.4f. None of these numbers can be reached from outside, so a caller who wants different ones would have to give up the control's properties and animate the view by hand. That is the whole need: the numbers are sensible defaults, but they are fixed.

I want two plain properties on the layout, FadeDuration in milliseconds and DimmedAlpha as a float, starting at 200 and 0.4. Both setters then get their animation from one small private helper that reads the duration and keeps FillAfter on. The alternative of custom XML attributes is tempting for a view that is inflated, but it needs attribute declarations in the resources, and code can set a property right after inflation anyway. Changing the existing bool properties into methods with parameters would break whoever assigns them today, probably through bindings.

The subtle part is DimmedAlpha being assigned while the layout is already dimmed. If the setter only stored the number, the layout would stay at the old strength until clicks were switched off again, which looks like a property that does not work. So it has to start a fade from the old strength to the new one. The question is how it knows that the layout is dimmed.

IsUserInteractionEnabled is the obvious thing to ask, but its getter simply returns Clickable. A LinearLayout that nobody has touched is normally not clickable, so the getter says false although nothing has dimmed the view. Using it would make a layout go dim merely because its DimmedAlpha was configured. I therefore keep a separate _dimmed flag, set when the dimming property is assigned, which records what the last started animation left drawn.

That flag also has to be cleared by AnimateAlphaHidden. Its animation replaces the dimming one, and showing a layout fades to 1 whatever was drawn before. After that the layout is no longer drawn dimmed, even if clicks are still off, so a later DimmedAlpha should only be remembered. It also means that changing the strength during a fade-out does not start a competing animation over it.

Take a layout with Alpha 1 and IsUserInteractionEnabled set to false. Today the animation runs from 1 to 0.4 in 200 ms, and no other result is possible. With FadeDuration at 500 and DimmedAlpha at 0.6 it runs from 1 to 0.6 in 500 ms. If DimmedAlpha is then set to 0.8, a second fade runs from 0.6 to 0.8. With neither property assigned, the arguments are still 1, 0.4 and 200, so existing screens get the same animation as before.

On limits, Android rejects a negative animation duration, but only when the animation is built, which would be far from the faulty assignment. I refuse it in the setter with ArgumentOutOfRangeException. Zero stays allowed, as the way to ask for an immediate change; the animation still runs, so hiding probably still needs a drawn frame before the layout goes away. For the alpha I accept 0 to 1 inclusive, and phrase the check so that NaN fails it too. The exception type needs the System namespace imported.

One thing I leave alone is the start value of the dimming fade, which remains the view's own Alpha. FillAfter affects only what is drawn and not that property, so enabling a dimmed layout whose Alpha is 1 animates from 1 to 1 and appears to jump back. A longer FadeDuration does not alter that. Correcting it would change how every present screen looks, so it deserves its own decision. The header comment, however, states 200 ms and 0.4 as facts, and has to describe them as defaults now.

A test should pin the defaults first: 200 and 0.4 on a fresh layout. Next, it should check that setting DimmedAlpha on an untouched layout starts no animation, while setting it after IsUserInteractionEnabled = false does. The same assignment after a further AnimateAlphaHidden = false should again start nothing new. The view's Animation property gives access to the duration, so both setters can be checked with a non-default FadeDuration. Finally, -1 for the duration and -0.1, 1.1 and NaN for the alpha should throw and leave the earlier value in place, while 0 is accepted by both and 1 by the alpha.

@@ -1,8 +1,10 @@
 /*
- * Fades a LinearLayout with 200 ms alpha animations that keep their final value: one property dims
- * it to 0.4 while clicks are off, and another fades it out and then removes it from layout. A
- * layout declared not visible starts at alpha 0.
+ * Fades a LinearLayout with alpha animations that keep their final value: one property dims it
+ * while clicks are off, and another fades it out and then removes it from layout. The fades take
+ * 200 ms and dim to 0.4 unless FadeDuration and DimmedAlpha say otherwise. A layout declared not
+ * visible starts at alpha 0.
  */
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -17,6 +19,11 @@
     public class AnimLinearLayout : LinearLayout
     {
         private bool _alphaHidden = false;
+        private long _fadeDuration = 200;
+        private float _dimmedAlpha = 0.4f;
+        // True while the last started animation is the one that dims. Clickable cannot tell, as it
+        // is also false on a layout that was never dimmed.
+        private bool _dimmed = false;
 
         public AnimLinearLayout(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -38,6 +45,16 @@
                 Alpha = 0;
         }
 
+        AlphaAnimation CreateFade(float from, float to)
+        {
+            // FillAfter keeps the final alpha drawn after the animation ends.
+            return new AlphaAnimation(from, to)
+            {
+                Duration = _fadeDuration,
+                FillAfter = true
+            };
+        }
+
         public bool IsUserInteractionEnabled
         {
             get { return Clickable; }
@@ -45,14 +62,41 @@
             {
                 Clickable = value;
 
-                // FillAfter keeps the 0.4 or 1 drawn after the animation ends.
-                var anim = new AlphaAnimation(Alpha, value ? 1f : 0.4f)
-                {
-                    Duration = 200,
-                    FillAfter = true
-                };
+                _dimmed = !value;
 
-                StartAnimation(anim);
+                StartAnimation(CreateFade(Alpha, value ? 1f : _dimmedAlpha));
+            }
+        }
+
+        // Length of the fades in milliseconds, used from the next fade on. 0 changes at once.
+        public long FadeDuration
+        {
+            get { return _fadeDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The fade duration cannot be negative.");
+
+                _fadeDuration = value;
+            }
+        }
+
+        // Alpha drawn while clicks are off, from 0 to 1.
+        public float DimmedAlpha
+        {
+            get { return _dimmedAlpha; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", "The dimmed alpha must be from 0 to 1.");
+
+                var previous = _dimmedAlpha;
+                _dimmedAlpha = value;
+
+                // A layout already drawn dimmed moves on to the new alpha.
+                if (_dimmed && previous != value)
+                    StartAnimation(CreateFade(previous, value));
             }
         }
 
@@ -65,11 +109,10 @@
                 // Shown even when hiding, so the fade-out can be seen before the view goes away.
                 Visibility = ViewStates.Visible;
 
-                var anim = new AlphaAnimation(Alpha, value ? 0 : 1)
-                {
-                    Duration = 200,
-                    FillAfter = true
-                };
+                // This fade takes the place of the dimming one.
+                _dimmed = false;
+
+                var anim = CreateFade(Alpha, value ? 0 : 1);
                 // The fade starts from the view's alpha, 0 for a layout declared hidden; as the fade
                 // is drawn times the view's alpha, that is 1 from now on.
                 Alpha = 1;
